The traffic spawner's speed, spawn spacing and lanes are all fixed in code: it always travels at 80 units per second and waits 1.3 seconds between cars. Forward cars always land at x 3 or 9.5, and oncoming cars at -3 or -9.5. Any scene with a different road width, more or fewer lanes, or a different traffic density needs a code edit. These values should be settable per spawner, from the inspector or by whatever code creates it. The defaults must keep today's behaviour exactly.

Right now the spawner does three things with fixed numbers. Update translates it forward by Time.deltaTime * 80. spawnCar waits on WaitForSeconds(1.3f) before clearing isSpawnedNewCar, which sets how far apart cars are. And the lane choice is spelled out as four literal x positions. Forward cars get 3 or 9.5 and a 180 degree turn. Back cars get -3 or -9.5 with no rotation. Each pair is chosen by a coin flip, Random.Range(0, 2) == 1. The road layout is really a property of the scene, but it is buried in the control flow.

The lane code is also more repetitive than it needs to be. The forward branch calls Rotate in both arms of its inner if, and both branches build a Vector3 that differs only in x. The only real decision is "which x, from which set". Everything else is shared.

I want the spawner to carry its own settings. These are a travel speed, a spawn interval, and two lists of lane x positions, one for cars heading toward +z and one for cars heading toward -z. They will be public fields, like the existing cars list. That list is already configured from outside: the spawner is built at runtime with AddComponent<SpawnCars>() and prefabs are pushed into cars afterwards. Plain public fields fit that pattern, since a host can set them the same way. They also show up in the inspector for scene-authored spawners. The field initializers run on AddComponent, so a spawner nobody touches gets the current numbers.

I could keep the nested if structure and just swap each literal for an element of an array. That would hard-wire exactly two lanes per direction, which defeats the point of making lanes configurable. I'd rather collapse the branch. The forward or back tag still decides the rotation and which lane list to use. A small helper picks a random element from that list, and one line places the car at that x, 0.04 high, at the spawner's z. That handles any number of lanes, including one.

The helper needs an answer for an empty or null array. Random.Range(0, 0) returns 0, and indexing an empty array with 0 would throw inside the coroutine. The coroutine would then stop before it clears isSpawnedNewCar. After that the spawner would silently never spawn again, because Update only restarts it while the flag is false. So an empty list falls back to a fixed x. I'll use 3 for forward and -3 for back, the inner lanes the code uses today. A car is still placed on the correct side of the road instead of the spawner dying. The fallback is just a default position, not a hidden extra lane, so I keep it to those two values.

Random behaviour with the defaults stays essentially the same. The direction coin flip is untouched. The lane pick still consumes one Random.Range call with an upper bound of 2 when each default list has two entries. Each lane in a direction therefore still comes up half the time. The mapping from result to lane does flip. The old code sent a result of 1 to x 3, and the helper sends index 1 to 9.5. The distribution is identical, though, and nothing depends on the exact random sequence.

For the timing, spawnInterval replaces the literal in WaitForSeconds. The comment above it stays true, since the flag is still cleared only after the wait. If someone sets the interval to zero or a negative value, WaitForSeconds finishes on a later frame. The one-spawn-at-a-time guard still holds, so traffic becomes as dense as one car per coroutine cycle but never overlapping coroutines. I'll leave that alone rather than clamp it, because a very small interval is a legitimate stress setting. spawnerSpeed replaces the 80 in Update. A lower speed bunches cars closer together along z, and a higher one spreads them out.

Three comments become wrong and need to change. The file header promises a spawn about every 1.3 seconds. The Update comment says 80 units per second. The lane comment lists the four x values. I'll reword each in terms of the new settings and keep the defaults in the text where that helps a reader. The lane comment will still explain why forward cars are rotated: TrafficCar moves them along their local backward axis, so the turn points that motion toward +z.

Here is an example with defaults. A car tagged forward whose lane roll gives index 0 lands at x 3, 0.04, spawner z, rotated 180 degrees, exactly as today when the old flip gave 1. A back car with index 1 lands at x -9.5 unrotated, as today when the old flip gave 0. Now change the configuration to forwardLanes of { 2f } and backLanes of { -2f, -6f, -10f }. Every forward car is placed at x 2. Back cars spread evenly over three lanes, with Random.Range(0, 3) picking among them. Today neither layout is possible without editing spawnCar.

Nothing outside this class has to change. The cars list, the tags "forward" and "back", the spawn height 0.04 and the prefab pick with Random.Range(0, 7) all stay as they are. The last of these still expects at least seven prefabs, as its own comment says, and the host presumably provides that many. GameController.isGameOver still stops new spawns. TrafficCar is still added the same way and probably still relies on the tag and rotation, which are unchanged.

A test should check several things. First, a spawner with default fields places forward cars only at x 3 or 9.5 with a 180 degree yaw, and back cars only at -3 or -9.5 unrotated. Second, a single-entry lane list always yields that x. Third, empty or null lane lists fall back to 3 and -3 and spawning keeps going afterwards. Fourth, the gap between spawns follows spawnInterval. Fifth, the spawner's z grows by spawnerSpeed per second of frame time.

@@ -1,7 +1,7 @@
 /*
- * Moves a spawner forward and drops a random traffic car at its current z about every 1.3 seconds
- * until the game ends. Each car is given a TrafficCar component, which then moves it and later
- * removes it.
+ * Moves a spawner forward and drops a random traffic car at its current z about every
+ * spawnInterval seconds (1.3 by default) until the game ends. Speed and lane positions are set
+ * per spawner. Each car is given a TrafficCar component, which then moves it and later removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,13 @@
 public class SpawnCars : MonoBehaviour
 {
     public List<GameObject> cars = new List<GameObject>();
+    // Units per second the spawner travels along its own forward axis.
+    public float spawnerSpeed = 80f;
+    // Seconds to wait after one car is spawned before the next one may spawn.
+    public float spawnInterval = 1.3f;
+    // Lane x positions for cars heading toward +z ("forward") and toward -z ("back").
+    public float[] forwardLanes = new float[] { 3f, 9.5f };
+    public float[] backLanes = new float[] { -3f, -9.5f };
     GameObject playerCar;
     bool isPlayer = false;
     bool isSpawnedNewCar = false;
@@ -23,9 +30,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves 80 units per second along its own forward axis, so new cars appear further along
-        // the road each time.
-        this.transform.Translate(Vector3.forward * Time.deltaTime * 80);
+        // Moves spawnerSpeed units per second (80 by default) along its own forward axis, so new
+        // cars appear further along the road each time.
+        this.transform.Translate(Vector3.forward * Time.deltaTime * spawnerSpeed);
 
         if (!isPlayer)
         {
@@ -57,45 +64,37 @@
             trafficCar.tag = "back";
         }
 
-        // Forward cars go to x 3 or 9.5 and are turned 180 degrees, so TrafficCar's local backward
-        // motion moves them toward +z. Back cars go to x -3 or -9.5 unrotated and move toward -z.
+        // Forward cars take a random x from forwardLanes and are turned 180 degrees, so
+        // TrafficCar's local backward motion moves them toward +z. Back cars take a random x from
+        // backLanes unrotated and move toward -z.
+        float laneX;
+
         if (trafficCar.tag == "forward")
         {
-            Vector3 nPos;
-
-            if (Random.Range(0, 2) == 1)
-            {
-                trafficCar.transform.Rotate(new Vector3(0, 180, 0));
-                nPos = new Vector3(3, 0.04f, this.transform.position.z);
-
-            }
-            else
-            {
-                trafficCar.transform.Rotate(new Vector3(0, 180, 0));
-                nPos = new Vector3(9.5f, 0.04f, this.transform.position.z);
-            }
-
-            trafficCar.transform.position = nPos;
+            trafficCar.transform.Rotate(new Vector3(0, 180, 0));
+            laneX = PickLane(forwardLanes, 3f);
         }
         else
         {
-            Vector3 nPos;
-
-            if (Random.Range(0, 2) == 1)
-            {
-                nPos = new Vector3(-3, 0.04f, this.transform.position.z);
-
-            }
-            else
-            {
-                nPos = new Vector3(-9.5f, 0.04f, this.transform.position.z);
-            }
-
-            trafficCar.transform.position = nPos;
+            laneX = PickLane(backLanes, -3f);
         }
 
+        trafficCar.transform.position = new Vector3(laneX, 0.04f, this.transform.position.z);
+
         // The flag is cleared only after this wait, which sets the spacing between spawns.
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(spawnInterval);
         isSpawnedNewCar = false;
     }
+
+    // Picks one lane x at random. An empty or missing lane list falls back to the given x so the
+    // coroutine never fails and the spawner keeps running.
+    float PickLane(float[] lanes, float fallback)
+    {
+        if (lanes == null || lanes.Length == 0)
+        {
+            return fallback;
+        }
+
+        return lanes[Random.Range(0, lanes.Length)];
+    }
 }
